When a field definition is copied, its repository name and e-declaration name are lost. `Clone` hands back a definition whose `RepoFieldName` and `EDeclarationFieldName` are null. `CopyFrom` leaves those two names as they were on the target, so the target can end up with one field's `FieldName` and another field's repository name. As a result, every definition held by a value-and-definition pair has lost both names, even though they exist so callers can stop hard-coding field names.

Copies should carry all five properties. After `CopyFrom`, the target should describe exactly the source field, even where the source names are null.

A `PDFFieldDefinition` has five settable properties: `FieldName`, `FieldType`, `Trim`, `RepoFieldName` and `EDeclarationFieldName`. The XML repository fills all five. It builds the object from the element's local name and the print style, then reads `Trim`, `RepoFieldName` and `EDeclarationFieldName` from optional attributes, so any of the last three may be null. The comment on `RepoFieldName` explains why it exists: instead of keeping field names hard-coded in the source, code should use this property. `EDeclarationFieldName` is yet another name for the same field.

`CopyFrom` assigns only `FieldName`, `FieldType` and `Trim`. Its summary calls this intentional: `RepoFieldName` and `EDeclarationFieldName` keep whatever the target already holds. `Clone` creates an empty instance and fills it through `CopyFrom`, so a clone always has both names null, and its summary says so. The constructor of `PDFFieldValueAndDefinition` clones the definition it receives so that later changes by the caller do not leak in. Because of `Clone`, every definition that reaches a pair has lost both names.

This is a bug even though the comments describe it. The pair is how a definition travels with its value toward the PDF writer. The PDF service reads `field.PDFFieldDefinition.Trim`, `FieldType` and `FieldName` from it, and those three survive. The two properties added precisely so code could look fields up by something other than the PDF name do not survive. Any code that wants `RepoFieldName` from a pair today gets null, whatever the XML said. It would have to go back to the original definition list, which defeats the point of the pair.

`CopyFrom` has a worse form of the same problem. Suppose a target already describes field "A" with `RepoFieldName` "RA", and I copy from a source describing field "B" with `RepoFieldName` "RB". The target then has `FieldName` "B" and `RepoFieldName` "RA". That object is inconsistent: any lookup through the repository name finds the wrong field. The claim that the names "keep whatever the target already holds" amounts to a promise of stale data.

A concrete case for the pair: the XML yields a definition with `FieldName` "P_12", some `FieldType`, `Trim` null, `RepoFieldName` "Przychod" and `EDeclarationFieldName` "P12". Building a `PDFFieldValueAndDefinition` from it and a `PDFFieldValue` of "P_12" and 100 gives, today, a definition with "P_12", the same `FieldType`, null `Trim`, null `RepoFieldName` and null `EDeclarationFieldName`. With the fix, the cloned definition has "Przychod" and "P12" as well. The value 100 is handled as before.

One option is to leave `CopyFrom` alone and make `Clone` assign the two extra names itself. That would fix the pair but keep the inconsistent target that `CopyFrom` can produce. It would also split the copying rules across two methods that are meant to agree. `Clone` is defined as "new instance plus `CopyFrom`", and that structure is sound. The flaw lies in which properties `CopyFrom` considers part of the definition, so the fix belongs there and `Clone` inherits it.

Another option is to copy the two names only when the source has them, keeping the target's values when the source's are null. I reject that. It recreates the mixing problem in a quieter form: copying a source with no repository name onto a target that had "RA" would leave "RA" attached to a different field. The XML repository legitimately produces definitions without these attributes, so null is a real value meaning "this field has no such name" and should be copied like any other. It already works this way for `Trim`, which `CopyFrom` copies unconditionally even when null, so the new rule matches the existing one.

Callers of `CopyFrom` will notice one behaviour change. A target's `RepoFieldName` and `EDeclarationFieldName` are now overwritten, including with null. I have to mention that in the method's summary, because the old summary promises the opposite. Nothing else changes: the order of assignments for the first three properties, the `Clone` construction path and the value handling in `PDFFieldValueAndDefinition` stay as they are. The pair constructor still neither compares nor keeps the `PDFFieldValue`'s `FieldName`. That behaviour is deliberate and documented, and it is outside this task.

The `uses` code keeps compiling unchanged because no signature moves. The PDF service reads `Trim`, `FieldType` and `FieldName` off the pair's definition and gets the same values as before. The repository constructs definitions directly and never clones. The plugin that builds `PDFFieldValue` objects from `fdef.FieldName` is unaffected. The only observable difference is that `RepoFieldName` and `EDeclarationFieldName` on a cloned or copied-into definition are now populated.

Several comments become false with this change, and I have to fix each of them. The `CopyFrom` summary must say that all five properties are taken from the source. The `Clone` summary must drop the claim that the clone has null names and instead say that it is a full, independent copy. The `PDFFieldValueAndDefinition` constructor summary should say that the cloned definition keeps the repository and e-declaration names, since that is the reason for the fix. I will also add a short note to the two property declarations saying that copies carry them, next to the existing comments, which stay as they are. That way anyone adding a sixth property sees that `CopyFrom` must be kept in step.

Edge cases: a source whose names are all null produces a clone with all of them null, which is the same as today. A source with only `RepoFieldName` set produces a clone with only that name set. Copying a definition onto itself is harmless, because every assignment writes back the same value. A null `source` still throws a `NullReferenceException` at the first property read, as it does now. I am not adding a guard, because that is a separate concern.

A test should pin down three things. First, `Clone` of a definition with all five properties set yields an equal set of values in a different instance. Second, `CopyFrom` onto a target with different, non-null names leaves the target with the source's names, and when the source's names are null it leaves the target with null. Third, a `PDFFieldValueAndDefinition` built from a definition with `RepoFieldName` "Przychod" exposes "Przychod" through its definition, and setting the caller's definition to another name afterwards does not change the pair.

@@ -17,8 +17,10 @@
         /// </summary>
         public string Trim { get; set; }
         //COM-19919: zamiast trzymać nazwy pól na sztywno w kodzie źródlowym lepiej będzie skorzystać z tej właściwości
+        //Carried over by CopyFrom and Clone together with FieldName, so copies keep it.
         public string RepoFieldName { get; set; }
         //Jeszcze inna nazwa pola, I need it 
+        //Carried over by CopyFrom and Clone together with FieldName, so copies keep it.
         public string EDeclarationFieldName { get; set; }
 
         public PDFFieldDefinition()
@@ -32,19 +34,23 @@
         }
 
         /// <summary>
-        /// Copies only FieldName, FieldType and Trim; RepoFieldName and EDeclarationFieldName keep
-        /// whatever the target already holds.
+        /// Copies FieldName, FieldType, Trim, RepoFieldName and EDeclarationFieldName from source.
+        /// Every property is overwritten, null values included, so the target afterwards describes
+        /// exactly the source field and keeps no name left over from the field it held before.
         /// </summary>
         public void CopyFrom(PDFFieldDefinition source)
         {
             this.FieldName = source.FieldName;
             this.FieldType = source.FieldType;
             this.Trim = source.Trim;
+            this.RepoFieldName = source.RepoFieldName;
+            this.EDeclarationFieldName = source.EDeclarationFieldName;
         }
 
         /// <summary>
-        /// Builds a fresh instance and fills it through CopyFrom, so the clone has null
-        /// RepoFieldName and EDeclarationFieldName.
+        /// Builds a fresh instance and fills it through CopyFrom, so the clone is an independent
+        /// copy holding all five properties of source, RepoFieldName and EDeclarationFieldName
+        /// included.
         /// </summary>
         public static PDFFieldDefinition Clone(PDFFieldDefinition source)
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The definition is cloned, so later edits to the caller's definition do not reach this
-        /// object. Only the value is taken from pDFFieldValue; its FieldName is neither compared
+        /// object; the clone keeps RepoFieldName and EDeclarationFieldName of the given definition.
+        /// Only the value is taken from pDFFieldValue; its FieldName is neither compared
         /// nor kept.
         /// </summary>
         public PDFFieldValueAndDefinition(PDFFieldDefinition pDFFieldDefinition, PDFFieldValue pDFFieldValue)
